The totem dialog can only be closed with its close button. Pressing Escape does nothing, although players expect it to dismiss a dialog. Escape should close the dialog exactly as the button does, returning the camera and hiding the window.

Today the only way out of the totem dialog is the close button inside Window. That button plays the camera back from the totem animation started in Show and then sets display to false. Display returns early when display is false, and otherwise draws the window through GUILayout.Window. No code looks at the keyboard, so a player who presses Escape stays stuck in the totem camera view until they click the button.

The closing steps must stay in one place, so I move them into a public Close method that holds the PlayBack call and clears display. The button calls it, and so does a new Escape check. I put the check in Display, after the early return, and not in the Window callback. GUILayout.Window only gets keyboard events when its window has focus. Display runs once per OnGUI event, since the GUI class calls totem.Display(24) from its own GUI pass, probably OnGUI. A check there works whatever the focus. When the check sees a KeyDown event with KeyCode.Escape, it calls Event.current.Use() so nothing else reacts to the same key press. It then closes the dialog and returns before drawing the window.

There are a few edge cases. While the Delay coroutine runs after activation, display is false. Display returns before the Escape check, so Escape cannot fire PlayBack for a dialog that is hidden. This matches the button, which cannot be clicked then either. Only KeyDown is handled, so the key cannot close the dialog twice, once on press and once on release. When the dialog is closed, Escape still goes to whatever else listens, because the early return comes first. Close is virtual, like the other members, and callers may use it. What the caller does today, calling Display(24) and reading or writing rect, stays as it is.

For a test: open a totem with id 2. Show plays "totem3" and sets display to true. At present, an Escape KeyDown during Display leaves display true and draws the window. With the change, display becomes false, PlayBack runs once and the event is used. A second Escape is then ignored. Clicking the close button must still give the same result as before.

@@ -34,11 +34,27 @@
 		display = true;
 	}
 
+	// Close the dialog and return the camera
+	virtual public void Close()
+	{
+		// Returns the camera from the totem animation started in Show.
+		core.cam.animations.PlayBack();
+		display = false;
+	}
+
 	// Create it
 	virtual public void Display(int id)
 	{
 		// Not displayed or closed ?
 		if (!display) return;
+
+		// Escape closes the dialog like the close button
+		if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+		{
+			Event.current.Use();
+			Close();
+			return;
+		}
 
 		// Draw the window !
 		rect = GUILayout.Window(id, rect, Window, language.totem_name[target.id]);
@@ -82,9 +98,7 @@
 			// Close this window
 			if (GUILayout.Button(language.close, GUILayout.Width(180)))
 			{
-				// Returns the camera from the totem animation started in Show.
-				core.cam.animations.PlayBack();
-				display = false;
+				Close();
 			}
 			
 			GUILayout.FlexibleSpace();
